The company-information test saves a company only once. A save that inserted a new row every time would still pass. Its closing check of a single row only matters if a second save happens. The test should save a changed company and confirm the newer values come back on the next open, still in one row.

Today ACompanySavedIsReadBackOnTheNextOpen fills teCompany with "Acme Calls", "1 Main St", "Springfield", "IL", "USA" and clicks bUpdate. It then opens a fresh ChildSystemSettings and checks that Fields[0] reads "Acme Calls" and Fields[4] reads "USA". After the UI run it asserts that CompanyInformation holds exactly one row. With a single save, that count proves little. An empty table plus one insert also gives 1, so an update path that always inserts cannot be told apart from one that replaces. The comment "The update must leave a single company row" claims more than the test exercises.

I want to reuse the second page instance instead of writing a separate fact. That page has just been read back, so it already reflects the stored company. Filling it with changed values and clicking bUpdate is exactly the "edit an existing company" flow a user follows. A third, fresh instance then calls the parameterless Fill() to reload. This repeats the persistence check the test already makes, so it shows the new values came from the database and not from the old form's controls. A separate fact would need its own seeding and would depend on order with the shared Database fixture, which this avoids.

For values I change the name and the state, "Acme Dialing" and "IN", and keep "USA". The asserts look at Fields[0] and Fields[3], which differ between the two saves, so a stale read fails. The existing asserts on the first read stay as they are, and so does the count assert. Only its comment changes, because it now covers two updates.

Under the present test, a save that always inserts leaves one row and the test passes. After the change, that same behaviour leaves two rows, so the count of "1" fails. If the save inserts but the reload picks the oldest row, third.teCompany.Fields[0] reads "Acme Calls" instead of "Acme Dialing" and that assert fails too.

@@ -74,10 +74,22 @@
                     again.teCompany.Fill();
                     Assert.Equal("Acme Calls", again.teCompany.Fields[0].pControl.Text);
                     Assert.Equal("USA", again.teCompany.Fields[4].pControl.Text);
+
+                    // A second save must replace the stored company rather than add a row beside
+                    // it, and the next open must show the newer values.
+                    again.teCompany.Fill("Acme Dialing", "2 Oak Ave", "Shelbyville", "IN", "USA");
+                    again.teCompany.bUpdate.PerformClick();
                     again.Close();
+
+                    var third = new ChildSystemSettings();
+                    third.Show();
+                    third.teCompany.Fill();
+                    Assert.Equal("Acme Dialing", third.teCompany.Fields[0].pControl.Text);
+                    Assert.Equal("IN", third.teCompany.Fields[3].pControl.Text);
+                    third.Close();
                 }
             });
-            // The update must leave a single company row.
+            // Both updates must leave a single company row: the second replaced the first.
             Assert.Equal("1", Database.Scalar("SELECT COUNT(*) FROM CompanyInformation"));
         }
 
